Timestamps from ibabs can run late by a constant amount for as long as a baseline is in use. SetZero reads the wall clock and then the performance counter. If the thread is held up between the two reads, the delay is built into every later result, and nothing corrects it while it stays under one second. The baseline should pair a clock value and a counter value that really belong together, even when a reading is interrupted. SetZero must still finish promptly on a busy machine, though it may take a few readings. Existing callers should need no change.

The class produces its time by adding elapsed counter ticks to a wall-clock snapshot, so everything rests on _zeroTime and _zeroTicks describing the same instant. SetZero assigns _zeroTime from DateTime.Now, then calls QueryPerformanceCounter and stores the result in _zeroTicks. Nothing checks how long passes between those two reads. If the thread is preempted there, the clock value is older than the counter value, and each time computed from the pair lags by exactly that gap.

The error does not fade, because elapsed ticks are measured correctly from a wrong starting point. As the header comment says, a new baseline is taken only when the result drifts more than one second from DateTime.Now, so a gap of a few hundred milliseconds stays below that limit and persists. The constructor is probably the likeliest victim: the first DateTime.Now in a process may have to load time zone data after it has sampled the clock, and that work falls right inside the gap. RecorderContainer builds an ibabs and takes its timestamps from GetTimeMilliseconds, so it would carry such an offset into whatever it does with them.

Take a 10,000,000 Hz counter. DateTime.Now returns 12:00:00.000 when the counter is at 50,000,000, and a 300 ms stall means the following counter read gives 53,000,000. Today _zeroTicks becomes 53,000,000 alongside a _zeroTime of 12:00:00.000. When the counter reaches 63,000,000 the real time is 12:00:01.300, but the elapsed 10,000,000 ticks add only one second and the result is 12:00:01.000. It stays 300 ms behind from then on, well within the one-second tolerance.

I want SetZero to measure the gap rather than hope it is small. Reading the counter both before and after DateTime.Now puts the clock sample inside a window of known width. In the example the first window is 3,000,000 ticks wide, which is clearly bad, so SetZero reads again. If the second attempt sees 12:00:00.300 between counts 53,000,010 and 53,000,020, its window is 10 ticks and that pair becomes the baseline. A reading at 63,000,020 then gives 12:00:01.300. When the very first window is narrow, the loop stops at once and the baseline is the same clock and closing counter value that SetZero would store now.

Tightening the one-second tolerance looks simpler, but it is the wrong lever. It would only notice the error after the fact, it would still retake the baseline with the same unguarded pair of reads, and too small a limit would start reacting to the coarse steps in which DateTime.Now itself may advance. Guarding the snapshot removes the cause and leaves the drift rule alone.

The limit for a good window has to scale with the counter, so the constructor derives it from the frequency it already queries: ticks / 10000 is 100 microseconds, or 1000 ticks at 10,000,000 Hz. It must be set before the constructor calls SetZero, otherwise the first baseline would be judged against zero. The loop needs a bound as well, since a loaded machine might never offer a narrow window. Five attempts keep it short, and if none qualifies the narrowest wins: widths of 40,000, 25,000, 30,000, 25,000 and 60,000 ticks leave the second pair in place, off by at most 2.5 ms.

I keep the closing counter value as _zeroTicks instead of the middle of the window. The middle would halve the worst error, but 100 microseconds is already small, and the closing value remains sensible if the counter ever steps backwards. In that case the unsigned subtraction wraps to an enormous width, which loses to any normal attempt; should every attempt wrap, a real pair of readings is still stored, because the first one is always accepted. If the frequency query yields zero, the limit is zero and the loop still ends after five attempts at most.

A test should pin down that a wide first window followed by a narrow one keeps the narrow pair, that a narrow first window ends the loop immediately, and that five wide windows keep the narrowest. The counter functions are static imports and the clock is DateTime.Now, so stalls cannot be injected without a seam, and I would not add one just for this. The steps of DateTime.Now remain as a residual error that this does not try to address.

@@ -1,7 +1,9 @@
 /*
  * Produces high-resolution wall-clock timestamps by pairing a DateTime.Now snapshot with a
  * performance-counter reading, then adding the elapsed counter ticks converted to milliseconds.
- * The constructor computes ticks per millisecond and then calls SetZero to take the baseline.
+ * The constructor computes ticks per millisecond and the widest acceptable baseline window, and
+ * then calls SetZero to take the baseline. SetZero reads the counter on both sides of DateTime.Now
+ * and retries when the two readings are too far apart, so that a stall does not skew the baseline.
  * GetTimeMilliseconds takes a new baseline through SetZero whenever its result drifts more than
  * one second from DateTime.Now.
  */
@@ -20,22 +22,53 @@
     private ulong _zeroTicks;
     private double _msFrequency;
 
+    // Upper bound on the readings SetZero takes while looking for an undisturbed one.
+    private const int MaxZeroAttempts = 5;
+
+    // Widest gap, in counter ticks, between the counter readings around DateTime.Now
+    // that SetZero accepts without trying again.
+    private ulong _maxZeroWindowTicks;
+
     public ibabs()
     {
         ulong ticks;
         QueryPerformanceFrequency(out ticks);
         // Counter ticks per millisecond; for example, a 10,000,000 Hz counter gives 10000.
         _msFrequency = ticks / 1000.0;
+        // 100 microseconds; for example, a 10,000,000 Hz counter gives 1000.
+        _maxZeroWindowTicks = ticks / 10000;
 
         SetZero();
     }
 
     public void SetZero()
     {
-        _zeroTime = DateTime.Now;
-        ulong ticks;
-        QueryPerformanceCounter(out ticks);
-        _zeroTicks = ticks;
+        ulong bestWindow = ulong.MaxValue;
+
+        for (int attempt = 0; attempt < MaxZeroAttempts; attempt++)
+        {
+            ulong before;
+            QueryPerformanceCounter(out before);
+            DateTime now = DateTime.Now;
+            ulong after;
+            QueryPerformanceCounter(out after);
+
+            // The clock was read somewhere inside this window, so its width limits the error.
+            // If the counter steps backwards the width wraps to a huge value and loses to
+            // any normal reading.
+            ulong window = after - before;
+            if (attempt == 0 || window < bestWindow)
+            {
+                bestWindow = window;
+                _zeroTime = now;
+                _zeroTicks = after;
+            }
+
+            if (bestWindow <= _maxZeroWindowTicks)
+            {
+                break;
+            }
+        }
     }
 
     public DateTime GetTimeMilliseconds()
